When Build fails because the builder supplies no module helper, or because the slot connector cannot be attached, the catalog item leaves no diagnostic of its own. Both failures should be traced with the item and the missing piece, while callers still get the same exceptions.

Build asks the builder for an IModuleHighLevelHelper and calls CreateRoot on the result without looking at it. If GetHighLevelHelper can return null, which still has to be checked, the first sign is a NullReferenceException at CreateRoot that mentions neither the catalog item nor the helper type. The last step has a similar gap: AddModuleConnector receives a connector identified only by a string-based XName, so a wrong or unregistered name probably surfaces as an exception from the framework, and nothing here records which connector was being attached.

I want a trace entry at these two points and no change in control flow. For the helper, I test for null, write an error and let CreateRoot fail as it does today. Throwing a clearer exception there would be tempting, but it would change what callers catch. For the connector, I catch the exception, trace it and rethrow with a bare throw, so the same exception object continues upwards. I prefer this to start and finish messages, which would add output to every successful Build just to narrow down a rare failure. Trace from System.Diagnostics is enough and adds no dependency beyond the standard library.

Take a builder that returns null for the helper. At present the result is only the NullReferenceException. With the check, an error is traced first, made of the item's Name and "the builder returned no IModuleHighLevelHelper, so no module root can be created.", and the NullReferenceException follows. If AddModuleConnector throws an InvalidOperationException, today it simply propagates. Afterwards it still propagates, but the trace also holds the item's Name, the full PxiHybridConnector name and the exception details.

The connector name moves into a local so that the call and the message cannot disagree. Trace calls are compiled only when TRACE is defined, so the project settings need a look. A test with a stub builder and a trace listener should pin down both error entries and both exception types, and should confirm that a successful Build writes no error.

@@ -6,7 +6,9 @@
  * builder.SetValue and closes by adding the slot connector. The result is 64 output lines on eight
  * ports, each with a Low power-up state, and no input lines or ports.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemManagement;
@@ -46,6 +48,11 @@
              // The helper handles only the structural steps, creating the root and adding the
              // connector, while property values are written through builder.SetValue.
              IModuleHighLevelHelper modSys = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+             if (modSys == null)
+             {
+                 // CreateRoot below still throws, but that exception names neither item nor helper.
+                 Trace.TraceError("{0}: the builder returned no {1}, so no module root can be created.", Name, nameof(IModuleHighLevelHelper));
+             }
  			// The kind passed first must agree with the ICatalogItemExport type argument, and
  			// "NIPXI6513_70D1" repeats the local part of Name; a rename has to change both.
  			IProcess moduleRoot = modSys.CreateRoot(DigitalIOPXIModuleKind.Name, LocalizedStrings.PXIDigitalIOModule, "NIPXI6513_70D1", null, 1);
@@ -74,7 +81,17 @@
  			// Comes after every property is set: a "PXI" slot connector named PxiHybridConnector
  			// in the Pxi extensions namespace, corresponding to the PxiHybridConnectorCatalogItem
  			// type on WithModuleMetadata.
- 			modSys.AddModuleConnector(moduleRoot, new SlotConnectorInfo("PXI", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+ 			XName connectorName = XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
+ 			try
+ 			{
+ 				modSys.AddModuleConnector(moduleRoot, new SlotConnectorInfo("PXI", connectorName));
+ 			}
+ 			catch (Exception ex)
+ 			{
+ 				// Record which connector failed, then let the caller see the same exception.
+ 				Trace.TraceError("{0}: could not add the slot connector {1}: {2}", Name, connectorName, ex);
+ 				throw;
+ 			}
          }
     }
 }
